The password-change window's submit logic is hard to follow. The completion handler nests the old-password check and the new-password match inside each other, with a separate message box in each branch. The Enter key fires a synthetic button click with null arguments. I want the rules for accepting a change kept apart from what happens with the result, and both the button and Enter to run one shared submit path. Behaviour must not change: the same checks in the same order, the same messages, and the same clearing and refocusing of the fields on every outcome.

Today BtnChangePasswordComplete_Click does everything in one block. It calls IniControl.CheckPassword with the user name and the old password. Only inside that branch does it compare passwordAfter with passwordAfterCheck. When both pass, it calls ChangePassword, shows the success message and hides the window. Each failure has its own MessageBox.Show in its own else branch. After the whole if/else tree come TxtReset and username.Focus, so those run whatever the outcome was. The structure is two levels deep, and it spreads three message boxes over three branches, even though the real shape is simple: either there is a reason to refuse, or the change goes ahead.

OnKeyDownHandler adds to the awkwardness. It reacts to Enter by calling BtnChangePasswordComplete_Click(null, null), which pretends to be a routed event with a null sender and null args. It works because the handler never reads its parameters. Still, it ties keyboard submission to the signature of a XAML click handler, and anyone who later makes the handler use sender or e breaks the Enter path without noticing.

I plan to split the work into two private pieces. The first is a small validator, FindInputError. It returns the message for the first failed rule, or null when the change may proceed. The second is SubmitPasswordChange. It asks the validator, then either performs the change (ChangePassword, success message, Hide) or shows the returned error. In both cases it falls through to the existing TxtReset and username.Focus lines, with their comment, which I leave exactly as they are. The button handler shrinks to a single call to SubmitPasswordChange, and OnKeyDownHandler calls SubmitPasswordChange directly instead of faking a click. The names that the XAML probably binds to (BtnChangePasswordComplete_Click, OnKeyDownHandler, BtnCancle_Click, PwChangeWindowClosing) keep their signatures.

I also considered guard clauses inside SubmitPasswordChange: show the message, reset, focus and return, once for each failed check. That repeats the reset-and-focus pair in every early exit, and the comment about clearing on every outcome says that pair must never be skipped. Returning an error string from a pure check keeps a single exit where the reset happens. It also gives the rules a place of their own that reads top to bottom. A boolean validator that shows its own message box would mix checking with UI again, so I prefer handing back the text.

The order of the checks must stay as it is. CheckPassword runs first, and the new-password comparison only runs if it passes. FindInputError keeps that: it returns the credential message before it looks at the new fields. When both are wrong, the user still sees only "아이디와 비밀번호가 일치하지 않습니다.", as now, and CheckPassword is still called exactly once per submission. The comparison flips from == to != because it now guards a rejection instead of an acceptance, but the strings compared are the same. The comment saying the two new entries are compared only with each other moves along with the comparison, so it stays true.

Take an example where the user name and old password are correct and the new fields hold "abc1" and "abc2". Today the outer if passes, the inner if fails, the box shows "새 비밀번호가 서로 일치하지 않습니다.", the fields are cleared and the user name box gets focus, and the window stays open. Under the new code, FindInputError gets past CheckPassword, finds "abc1" != "abc2", and returns that same message. SubmitPasswordChange shows it and then runs TxtReset and username.Focus. Nothing is hidden and ChangePassword is not called. Now take both new fields as "abc1" with valid credentials. Today that path calls ChangePassword, shows "비밀번호 변경 성공!", hides, then clears and focuses. The new code gets null from FindInputError and takes the same steps in the same order, with Hide still before TxtReset.

Callers see no difference. The App still constructs the window and SettingViewModel still hands it the IniControl through SetIni. The login window opens it with ShowDialog, and none of those paths touch the submit logic. The class comment at the top still describes the behaviour accurately: the same checks, the same message on failure with the window left open, the same clearing and focusing on every attempt, and the same Cancel behaviour. It needs no change. BtnCancle_Click and the closing handler are not involved.

A test should confirm three things. A wrong old password produces the credential message and leaves ChangePassword uncalled, even when the new fields also differ. Matching credentials with mismatched new fields produce only the mismatch message. A fully valid submission calls ChangePassword once with the user name and passwordAfter, and hides the window. In every case it should also confirm that all four fields end up empty. It would be worth driving one of these through the Enter key as well, to show that keyboard submission now goes through SubmitPasswordChange and behaves like the button.

The main risk is getting the order of the early returns wrong in the validator, or losing the fall-through to the reset lines. Keeping the credential check first and leaving the reset block untouched below the if/else addresses both.

@@ -37,23 +37,21 @@
 
         private void BtnChangePasswordComplete_Click(object sender, RoutedEventArgs e)
         {
-            if (IniControl.CheckPassword(username.Text, passwordBefore.Password))
+            SubmitPasswordChange();
+        }
+
+        private void SubmitPasswordChange()
+        {
+            string error = FindInputError();
+            if (error == null)
             {
-                // The two new entries are compared only with each other here.
-                if (passwordAfter.Password == passwordAfterCheck.Password)
-                {
-                    IniControl.ChangePassword(username.Text, passwordAfter.Password);
-                    MessageBox.Show("비밀번호 변경 성공!");
-                    Hide();
-                }
-                else
-                {
-                    MessageBox.Show("새 비밀번호가 서로 일치하지 않습니다.");
-                }
+                IniControl.ChangePassword(username.Text, passwordAfter.Password);
+                MessageBox.Show("비밀번호 변경 성공!");
+                Hide();
             }
             else
             {
-                MessageBox.Show("아이디와 비밀번호가 일치하지 않습니다.");
+                MessageBox.Show(error);
             }
             // This runs on every outcome, including success after Hide, so a reopened window
             // starts empty.
@@ -65,9 +63,24 @@
         {
             if (Key.Return == e.Key)
             {
-                // Enter in any field submits the form.
-                BtnChangePasswordComplete_Click(null, null);
+                // Enter in any field submits the form through the same path as the button.
+                SubmitPasswordChange();
             }
+        }
+
+        // Returns the message for the first failed check, or null when the change may go ahead.
+        private string FindInputError()
+        {
+            if (!IniControl.CheckPassword(username.Text, passwordBefore.Password))
+            {
+                return "아이디와 비밀번호가 일치하지 않습니다.";
+            }
+            // The two new entries are compared only with each other here.
+            if (passwordAfter.Password != passwordAfterCheck.Password)
+            {
+                return "새 비밀번호가 서로 일치하지 않습니다.";
+            }
+            return null;
         }
 
         private void TxtReset()
